A new battery meter goes exactly where the cursor is, even when part or all of it then falls outside the 240x320 screen. A meter dropped near the right or bottom edge is cut off on the remote. If no battery picture is set, the meter gets no size at all, so there is nothing to see or take hold of. Please make every new meter land wholly on the screen, as close to the chosen point as possible, and give one without a picture enough room for its level. Meters that already fit must stay where they are put.

AddBatteryStatusObject builds a meter, gives it the level rectangle and the image if there is one, and then sets its coordinates to a rectangle that starts at topLeft and has the size of the image, or Size.Empty when m_batteryImage is null. Nothing there compares the result with the screen. Yet the engine does know how large the screen is: the default project is made with new Size(240, 320), and the comment above it calls that the upright screen of the remote.

The point comes from the user. The client passes ChangeCoordinateSystem( m_cursorLoc ), so it is wherever the cursor happens to be, converted to what are probably page pixels. With an image 60 wide and 30 high and a click at (220, 310), the present line gives a rectangle at (220, 310) of 60 by 30. Its right edge is at 280 and its bottom edge at 340, so 40 columns and 20 rows lie off the screen. With the new placement the same click gives (180, 290), whose edges are exactly 240 and 320. A click at (50, 40) gives (50, 40) both before and after.

The second weakness is the size. SetBatteryInfo accepts a null image, and the add method plainly allows for it, but the meter then has an empty rectangle although its LevelOffset is still set. If the level rectangle is at (4, 6) and measures 20 by 10, the meter today is 0 by 0 and its level lies wholly outside it. I take the area from the meter's own corner to the far edges of the level instead, which is m_batteryOffset.Right by m_batteryOffset.Bottom, here 24 by 16. Using only the level's own 20 by 10 would be wrong, because the level is offset within the meter and would stick out by 4 and 6.

I put the correction in the engine and not in the client. The engine already holds the image, the level rectangle and the screen size, while the client's call to add a meter passes only the point. Doing it here also covers any other caller of AddBatteryStatusObject. Refusing a point too close to the edge would be simpler, but the method returns void, so the user would click and see nothing happen. Shrinking the image is no better, since the level rectangle is given in the image's own pixels and would have to be scaled with it.

Each axis follows the same rule, so one small helper serves both: if start plus length passes the limit, start moves back to limit minus length, and a negative start becomes 0. The order matters. An image 300 wide at x = 10 first goes to -60 and then to 0, so an item wider than the screen begins at the left edge and overflows only to the right. The same final step brings a point left of or above the screen back to the edge. An item that ends exactly on the limit is not moved, because the comparison is strictly greater.

If neither an image nor a level rectangle has been set, the level rectangle is all zeros and the size is still empty, as it is today. I leave that case as it is, since there is no sensible size to invent. Its point is held to the screen like any other. The client calls SetBatteryInfo( bmpBattery, BATTERY_OFFSET ), so in normal use the picture decides the size and the fallback matters only when that bitmap is missing.

The 240 by 320 size should stand in one place once two methods depend on it, so it becomes a static read-only field and GetDefaultProjectHandle uses it with the same values. I rely on every project of this engine having that screen. The comment on the default project suggests so, but whether a loaded project can carry another size still has to be checked. If it can, the limit should come from the project.

Signatures stay as they are, and so does the step that hands the meter to AddGTL and then displays it. Only the rectangle given to SetCoordinates differs, and only for a meter that would cross an edge or has no image. The comments on SetBatteryInfo and AddBatteryStatusObject need to state the new behaviour, because "at the point" is no longer the whole truth.

A test should pin down the coordinates of the added meter for a point well inside, a point where the meter ends exactly at 240 and 320, one a pixel further on each axis, and a negative point. It should also cover an image larger than the screen, and a null image with a level rectangle away from the origin, where the meter must contain the whole level.

@@ -13,6 +13,9 @@
 	{
 		public delegate void __Delegate_ClientBackgroundImageChanged(Image p0);
 		public event __Delegate_ClientBackgroundImageChanged ClientBackgroundImageChanged;
+
+		/// <summary>The upright screen of the remote, in pixels.</summary>
+		private static readonly Size UprightScreenSize = new Size(240, 320);
 
 		private Bitmap m_batteryImage;
 		private Rectangle m_batteryOffset;
@@ -30,17 +33,53 @@
 		/// <summary>An empty project on the XTR39's upright 240x320 screen, with SP4 options.</summary>
 		protected override unsafe XTHandle* GetDefaultProjectHandle()
 		{
-			return Module1.NewHandle(new TxnCreator(m_eBaseUnit, 0, false, new Size(240, 320), typeof(BaseOptions.GUIOptionsSP4)));
+			return Module1.NewHandle(new TxnCreator(m_eBaseUnit, 0, false, UprightScreenSize, typeof(BaseOptions.GUIOptionsSP4)));
 		}
 
-		/// <summary>The image of every battery meter added from now on; offset is where the meter's level shows in it.</summary>
+		/// <summary>
+		/// The image of every battery meter added from now on; offset is where the meter's level shows in it.
+		/// Without an image a meter is just large enough to hold its level.
+		/// </summary>
 		public void SetBatteryInfo(Bitmap image, Rectangle offset)
 		{
 			m_batteryImage = image;
 			m_batteryOffset = offset;
 		}
 
-		/// <summary>Adds a battery meter at the point of the current page.</summary>
+		/// <summary>
+		/// The size of a new battery meter: that of its image, or without one the area from the meter's own
+		/// corner to the far edges of its level, so that the level has room to show.
+		/// </summary>
+		private Size GetBatteryMeterSize()
+		{
+			if (m_batteryImage != null)
+				return m_batteryImage.Size;
+			return new Size(m_batteryOffset.Right, m_batteryOffset.Bottom);
+		}
+
+		/// <summary>
+		/// The rectangle of an item of this size at the point, moved only as far as it takes to have the whole
+		/// item on the screen. An item larger than the screen starts at the screen's left or top edge.
+		/// </summary>
+		private static Rectangle PlaceOnScreen(Point topLeft, Size size)
+		{
+			int x = KeepWithin(topLeft.X, size.Width, UprightScreenSize.Width);
+			int y = KeepWithin(topLeft.Y, size.Height, UprightScreenSize.Height);
+			return new Rectangle(new Point(x, y), size);
+		}
+
+		/// <summary>The start nearest to the given one at which the length lies between 0 and the limit.</summary>
+		private static int KeepWithin(int start, int length, int limit)
+		{
+			if (start + length > limit)
+				start = limit - length;
+			return start < 0 ? 0 : start;
+		}
+
+		/// <summary>
+		/// Adds a battery meter at the point of the current page, or as near to it as the meter fits on the
+		/// screen.
+		/// </summary>
 		public void AddBatteryStatusObject(Point topLeft)
 		{
 			TxnManager txnMgr = Model;
@@ -50,7 +89,7 @@
 			gtl.LevelOffset = m_batteryOffset;
 			if (m_batteryImage != null)
 				gtl.AddGraphic(m_batteryImage);
-			gtl.SetCoordinates(new Rectangle(topLeft, m_batteryImage != null ? m_batteryImage.Size : Size.Empty));
+			gtl.SetCoordinates(PlaceOnScreen(topLeft, GetBatteryMeterSize()));
 			if (txnMgr != null && txnMgr.AddGTL(gtl, CurrentPage))
 			{
 				DisplayGTLs(new List<GUIGTL> { gtl });
